The enquiry test for the amended application claims in its name that changed fields appear in red, but it only looks at the colour of a few labels. For the others it compares the text and ignores the colour, and labels it never asks for are not examined at all. An unchanged field that wrongly turns red would go unnoticed, which defeats the highlighting for anyone reading an amendment. We want the test class to establish that the exemption code is the only field label on that page shown in red, and to name any offender when it is not.

The enquiry page marks what an amendment changed by colouring labels, so the colour carries as much meaning as the text. The existing test is named for changed fields in red, and it does confirm that lblExemptionCode reads EX2 in Red. What it does not establish is the other half of the promise, that red appears nowhere else. Two neighbouring checks expect Black, on lblBillingFormat and lblContactNameConfm, and checks such as the one on lblApplicationNbr take only the Text part of the pair and drop the colour.

The cause sits in how label works. It is given one control id, builds a pattern around that id and returns the text and colour of the first match. It can only answer questions about labels somebody thought to name. A label that the test never asks about can be any colour, and even a label that is asked about can be red without consequence when the caller reads only .Text.

Take a page holding id="ApplicationEnquiry1_lblApplicationNbr" style="color:Red;">100003< alongside the red exemption code. Today label returns ("100003", "Red") for it, the assertion compares "100003" with the text and passes, and the stray colour is lost. With a scan over every label, the same page yields lblApplicationNbr and lblExemptionCode, in whichever order the page has them, which does not equal the single expected id, so the test fails and shows the extra one.

The obvious alternative is to turn each text-only assertion into a pair with "Black". I don't want that. It would still cover only the listed ids, and it would demand an explicit Black where label is documented to return "" when a label has no colour. A label with no inline colour is a perfectly good unchanged field. Asking which labels are red states the rule directly and makes no claim about how the unchanged ones are rendered.

The scan needs the same idea of a label that label already has, so I would rather share the expression than write a second one that could drift. labelPattern takes the id as a piece of pattern: a plain control id finds one label, and \w+ finds them all. Capturing the id adds a group in front of the colour and text, which would shift the numbers, so I name the groups id, color and text. The example in the comment still holds in those terms: lblEndDate with no style gives an empty color and "31/12/2026" as text. label therefore returns what it returns now, and its assertion still fails with the id as its message.

redLabels then keeps the matches whose color group is exactly "Red" and returns their ids in page order. The comparison is case-sensitive, which matches the spelling the present assertion on the exemption code expects. Order does not matter with one expected id. A blank label coloured red is also counted, because the text group accepts an empty run, and that is right: a field the amendment cleared would be a change too, and this amendment should not show one.

There is a limit to accept. The pattern recognises a style attribute that directly follows the id and holds nothing but a colour. A red label carrying a class or a further style property would escape the scan, just as label would fail to find it today. I could loosen the expression, but then other red elements under the same control prefix, such as validation messages if the page has any, might be swept in. Keeping one strict shape for both helpers is easier to reason about. The scan also cannot pass by matching nothing, since an empty result differs from the one expected id.

I would make this a second test and leave the existing one as a list of values. Then a wrong text and a wrong colour fail separately, and the colour rule is still evaluated when an earlier value assertion stops the first test. Both need the same page, so the address with its long key moves into amendedPage, and each test awaits it. That costs a second request to the running app, which seems a fair price for independent results. The only new import is System.Linq.

The expectation rests on the fixture amending the exemption code alone. The existing assertions point that way, but the page probably holds labels no assertion names, so the new test still has to be run against the application to confirm that none of them is red by design. If one is, that is worth a deliberate decision about the expected list. The opening comment of the class should also mention the second check and the scan, since it describes what the class verifies and how it reads the HTML.

@@ -1,11 +1,13 @@
 /*
  * Loads an enquiry fixture into the permit database once, fetches the enquiry host page for one
- * amended application and checks the text and colour of its labels. The static constructor runs
- * the embedded SQL before the class is first used, and label pulls one element's text and inline
- * colour out of the returned HTML by its control id.
+ * amended application and checks the text and colour of its labels, and that no label but the
+ * changed one is red. The static constructor runs the embedded SQL before the class is first
+ * used, label pulls one element's text and inline colour out of the returned HTML by its control
+ * id, and redLabels lists the ids of all the red ones.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -48,21 +50,45 @@
             }
         }
 
+        /// <summary>The enquiry host page, showing the fixture's amended application.</summary>
+        private static Task<string> amendedPage()
+        {
+            return new HttpClient().GetStringAsync(baseUrl + "/Test/ApplicationEnquiryHost.aspx?key=100002|2026|1|AN20|1|1|0|100003");
+        }
+
+        /// <summary>
+        /// The pattern of an enquiry label. The id is itself a piece of pattern: a plain control
+        /// id finds that label, \w+ finds every label.
+        /// </summary>
+        private static string labelPattern(string id)
+        {
+            // Group color is the optional inline colour and group text runs up to the next '<'; for
+            // id="ApplicationEnquiry1_lblEndDate">31/12/2026< they are "" and "31/12/2026".
+            return "id=\"ApplicationEnquiry1_(?<id>" + id + ")\"(?: style=\"color:(?<color>\\w+);\")?>(?<text>[^<]*)<";
+        }
+
+        /// <summary>The ids of all the labels shown in red, in page order.</summary>
+        private static string[] redLabels(string html)
+        {
+            return Regex.Matches(html, labelPattern("\\w+")).Cast<Match>()
+                .Where(match => match.Groups["color"].Value == "Red")
+                .Select(match => match.Groups["id"].Value)
+                .ToArray();
+        }
+
         /// <summary>The label's text and colour ("" when it has none).</summary>
         private static (string Text, string Color) label(string html, string id)
         {
-            // Group 1 is the optional inline colour and group 2 the text up to the next '<'; for
-            // id="ApplicationEnquiry1_lblEndDate">31/12/2026< the result is ("31/12/2026", "").
-            Match match = Regex.Match(html, "id=\"ApplicationEnquiry1_" + id + "\"(?: style=\"color:(\\w+);\")?>([^<]*)<");
+            Match match = Regex.Match(html, labelPattern(id));
             // The id is the failure message, so a missing label names itself.
             Assert.True(match.Success, id);
-            return (match.Groups[2].Value, match.Groups[1].Value);
+            return (match.Groups["text"].Value, match.Groups["color"].Value);
         }
 
         [Fact]
         public async Task AmendedApplication_ShowsItsAccountAddressesContactAndPermit_ChangedFieldsInRed()
         {
-            string html = await new HttpClient().GetStringAsync(baseUrl + "/Test/ApplicationEnquiryHost.aspx?key=100002|2026|1|AN20|1|1|0|100003");
+            string html = await amendedPage();
 
             Assert.Equal("Enquiry Express", label(html, "lblLegalName").Text);
             Assert.Equal("100003", label(html, "lblApplicationNbr").Text);
@@ -77,5 +103,15 @@
             Assert.Equal(("Y", "Black"), label(html, "lblBillingFormat"));
             Assert.Equal(("Jordan Enquirer", "Black"), label(html, "lblContactNameConfm"));
         }
+
+        [Fact]
+        public async Task AmendedApplication_ShowsNoUnchangedFieldInRed()
+        {
+            string html = await amendedPage();
+
+            // The amendment changed the exemption code alone, so any other id listed here is a
+            // label coloured by mistake, including one that no other assertion names.
+            Assert.Equal(new[] { "lblExemptionCode" }, redLabels(html));
+        }
     }
 }
